In the upload form's field grid, Remove acts on the current row rather than the highlighted one. A field that has just been added is highlighted but not current, so Remove can delete a different field. Only one field can be removed at a time, a mistaken removal cannot be reversed, and the button stays disabled after an upload stops until another row is entered.

Remove should take every highlighted custom field and leave predetermined ones alone. Delete in the grid should do the same, and Ctrl+Z should restore removed fields, with their settings, where they were.

The trouble starts with which row Remove believes it is working on. RemoveField_Button_Click takes Field_GridView.CurrentRow and removes it when UserCustom is true. AddCustomField, though, finishes by clearing the selection and setting Selected on the source cell of the new row. In a DataGridView that highlights a cell without making it current, so after an Add the highlighted row and the row Remove would take are different rows.

A concrete case: rows 0 to 4 are predetermined, row 5 is a custom field A, and A is current. The user presses Add, and the new field lands at row 6 and is highlighted. Pressing Remove now deletes A at row 5, because that is still CurrentRow. If row 2 were current instead, the button would be disabled, even though a removable field is plainly highlighted. With removal driven by the selection, the first case removes row 6 and the second enables the button.

The button state has the same root. Field_GridView_RowEnter sets it from the row being entered, and SetButtonsStatus only ever switches it off. When a run stops, the button therefore stays off until some row is entered again, even if a custom field is highlighted the whole time. Both places need to ask one shared question: is the grid usable, and is at least one custom field highlighted?

For the first half of that question I read Field_GridView.Enabled rather than add another running flag. SetButtonsStatus derives the grid's state from the stopped flag and the form mode, the same two conditions that guard the button today. The form calls SetButtonsStatus with both stopped and running values, and it keeps its signature and its bool result, so those calls need no attention.

For the second half I collect the row indexes of SelectedCells, drop duplicates and keep those whose bound item is user-created. I look the items up in the bound list with a bounds check instead of through DataBoundItem. Selection events can arrive while the list is already shorter than the grid, and reading DataBoundItem at that moment could throw. RowEnter may also run before the selection has moved, so a SelectionChanged handler settles the final state.

Setting CurrentCell at the end of AddCustomField would be a smaller answer. It would line up the two rows after an Add, but moving the current cell can open an editor or trigger validation, and it would do nothing for several fields or for a row deselected with Ctrl. Acting on what is highlighted matches what the user sees. I set MultiSelect explicitly in Upload_Form_Load, since the feature depends on it whatever the designer says.

A mixed selection should not be refused. Take eight rows where 5, 6 and 7 are custom fields A, B and C, with cells highlighted in rows 3, 5 and 7 and row 7 current. Today only C goes. In the new behaviour C and A both go, row 3 is ignored because it is predetermined, and B slides to row 5. Rows are taken from the bottom up so the remaining indexes stay valid, and the highlight then moves to row 5, which is the lower of the first removed position and the last row.

Removing several fields at once makes a slip more costly, so I want a way back. A confirmation box would interrupt every removal, including the single one that has no prompt today. Instead I keep the removed UploadFieldRow objects with their positions. Undoing the example inserts A at 5, which pushes B to 6, and then C at 7, giving the original order. Going in ascending order also means that an insertion never shifts a row restored just before it.

Each removal remembers the _parentFieldRow it happened under, and Ctrl+Z looks for the newest removal belonging to the level on screen. Without that, a field removed inside one group could reappear inside another. The history is cleared after Apply binds freshly loaded fields, when the upload selector's text changes, and after the button that removes all custom fields is used. That last command has no restore of its own, and bringing back some older removal in its place would be confusing. The cost is that a rename also forgets the history, which seems acceptable.

Names need care on the way back. NextCustomName probably hands out a freed name again, so a field added between the removal and the undo may hold the restored field's name. CellValidating only guards typed input, so the restore has to check OtherFieldNames itself and ask NextCustomName for another name on a clash. The restored field is the one renamed, because the newer field may already be in use.

The value cell also needs work. The grid builds new cells for an inserted row, while the object still holds its source and static value. I call AdjustFieldValueCell so the cell suits its source, as a source change does, and write the static value back if that call altered it. Whether it ever clears the value still has to be checked, but the comparison makes the result the same either way. ColourGridRow and the breadcrumb update follow, as they do for an added field.

The keys are handled only while EditingControl is null. With an editor open, Delete and Ctrl+Z belong to the text being typed. When no editor is open I mark Delete as handled even if nothing was removed, so the grid's own row deletion never gets a chance to take a predetermined field. If the grid is configured to open editors on entry, the shortcuts would rarely fire; that setting is worth checking, though the button works regardless.

Two details make the undo discoverable. The status label says how many fields went and names Ctrl+Z, and I set its text directly rather than through SetStatus because there is no reason to pump messages in the middle of a grid operation. After a button click the focus moves to the grid, since Ctrl+Z is only heard there.

Tests on a form with a bound list should pin the Add then Remove case, the mixed selection with its exact order before and after an undo, and two removals undone newest first. They should also cover a name clash on restore, Ctrl+Z under a different parent row doing nothing, and the button coming back after SetButtonsStatus(false, false) followed by SetButtonsStatus(true, false) with a custom field highlighted. In RunUploadOnly mode the button must stay disabled whatever is highlighted.

@@ -6,8 +6,11 @@
  * and _parentFieldRow sets which group level is shown and which templates and types new custom
  * fields take. Shared flags such as _isLoadingProperties, _loadingFieldData and
  * _ignoreColumnWidthChange stop changes made by code from re-entering the edit logic.
+ * Custom fields are removed by selection, and each removal is kept in _removedFieldSets so that
+ * Ctrl+Z in the grid can put the fields back at the group level they came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,25 @@
 namespace PriraTor.Desktop.Uploads.UI.WinForms;
 internal partial class Upload_Form : PriraTor.Desktop.UI.WinForms.FenveTia, PriraTor.Uploads.IUploadEvents
 {
+    /// <summary>
+    /// The custom fields taken out of the grid by one removal, lowest position first, together
+    /// with the group level they were shown under.
+    /// </summary>
+    private sealed class RemovedFieldSet
+    {
+        public RemovedFieldSet(UploadFieldRow parent_row)
+        {
+            ParentRow = parent_row;
+        }
+
+        public UploadFieldRow ParentRow { get; }
+
+        public List<(int Position, UploadFieldRow Row)> Fields { get; } = new List<(int Position, UploadFieldRow Row)>();
+    }
+
+    // Removals that can still be undone, newest last.
+    private readonly List<RemovedFieldSet> _removedFieldSets = new List<RemovedFieldSet>();
+
     /// <summary>
     /// Returns true once every Enabled state has been assigned, and false if any assignment threw,
     /// after logging it. Run, Stop and View Log also need _isLicensed, and Run, OK and Apply also
@@ -64,10 +86,9 @@
             RemoveCustomFields_Button.Enabled = upload_is_stopped && !(_formMode == UploadFormModes.RunUploadOnly);
             AddField_Button.Enabled = _allowCustomFields && upload_is_stopped && !(_formMode == UploadFormModes.RunUploadOnly);
 
-            // This method only ever turns RemoveField_Button off; turning it on is left to
-            // Field_GridView_RowEnter, which allows it only for user-custom rows.
-            if (!upload_is_stopped || _formMode == UploadFormModes.RunUploadOnly)
-                RemoveField_Button.Enabled = false;
+            // Follows Field_GridView.Enabled, set above from the running state and form mode, and
+            // the selected rows, so the button comes back by itself once an upload has stopped.
+            UpdateRemoveFieldButton();
 
 
             return true;
@@ -320,10 +341,65 @@
 
     private void Field_GridView_RowEnter(object sender, DataGridViewCellEventArgs e)
     {
-        UploadFieldRow field_row = Field_GridView.Rows[e.RowIndex].DataBoundItem as UploadFieldRow;
-        // Entering a row that is not bound to an UploadFieldRow, or a row not created by the user,
-        // disables removal.
-        RemoveField_Button.Enabled = ((field_row != null) && field_row.UserCustom);
+        // The selection may not have moved to the entered row yet; when it does,
+        // CustomFields_SelectionChanged settles the final state.
+        UpdateRemoveFieldButton();
+    }
+
+    private void CustomFields_SelectionChanged(object sender, EventArgs e)
+    {
+        UpdateRemoveFieldButton();
+    }
+
+    /// <summary>
+    /// Delete removes the selected custom fields and Ctrl+Z restores the last removal. While a cell
+    /// editor is open both keys belong to the text being edited.
+    /// </summary>
+    private void CustomFields_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Field_GridView.EditingControl != null)
+            return;
+
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                RemoveSelectedCustomFields();
+                // Handled even when nothing was removed, so that the grid's own row deletion can't
+                // take a predetermined field.
+                e.Handled = true;
+                break;
+            case Keys.Control | Keys.Z:
+                RestoreRemovedFields();
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removal is possible while the grid is usable and at least one custom field is selected.
+    /// </summary>
+    private void UpdateRemoveFieldButton()
+    {
+        RemoveField_Button.Enabled = Field_GridView.Enabled && SelectedCustomFieldIndexes().Count > 0;
+    }
+
+    /// <summary>
+    /// Row indexes, in ascending order, of the user-created fields that have a selected cell. Rows
+    /// are looked up in the bound list with a bounds check, because selection events can arrive
+    /// while the list is already shorter than the grid.
+    /// </summary>
+    private List<int> SelectedCustomFieldIndexes()
+    {
+        var fields = Field_GridView.DataSource as IBindingList;
+        if (fields == null)
+            return new List<int>();
+
+        return Field_GridView.SelectedCells.Cast<DataGridViewCell>()
+            .Select(cell => cell.RowIndex)
+            .Distinct()
+            .Where(index => index >= 0 && index < fields.Count && fields[index] is UploadFieldRow field_row && field_row.UserCustom)
+            .OrderBy(index => index)
+            .ToList();
     }
 
     private void Field_GridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -486,6 +562,13 @@
         Horizontal_SplitContainer.SplitterWidth = 12;
         Vertical_SplitContainer.SplitterWidth = 12;
 
+        // Custom fields are removed by selection, so several rows must be selectable at once.
+        Field_GridView.MultiSelect = true;
+        Field_GridView.SelectionChanged += CustomFields_SelectionChanged;
+        Field_GridView.KeyDown += CustomFields_KeyDown;
+        Upload_Form_Tooltip.SetToolTip(RemoveField_Button, "Remove the selected custom fields (Delete)\n\nPress Ctrl+Z in the field grid to restore them");
+        UpdateRemoveFieldButton();
+
     }
 
     /// <summary>
@@ -522,6 +605,8 @@
                 UploadConfiguration upload = Core.Settings.SettingsUtil.CurrentUpload(_appContext);
                 var upload_fields = LoadUploadFieldSet(upload, true);
                 SetUploadFields(upload_fields);
+                // The grid now shows freshly loaded rows, so earlier removals no longer apply.
+                _removedFieldSets.Clear();
             }
         }
     }
@@ -715,14 +800,10 @@
             var new_index = (Field_GridView.DataSource as IBindingList).Add(field_row);
             if (new_index > -1)
             {
-                // Ensure we can see it.
-                ScrollGridSoRowVisible(Field_GridView, new_index);
-                // Clear whatever's currently selected.
-                Field_GridView.ClearSelection();
                 // Set it's color to reflect what it is now.
                 ColourGridRow(new_index);
-                // Select the source field on the last added row (for the user to buzz around with).
-                Field_GridView.Rows[new_index].Cells[_sourceFieldColumn.Index].Selected = true;
+                // Show the added row and select its source field (for the user to buzz around with).
+                HighlightFieldRows(new[] { new_index });
             }
 
             // Need to show the breadcrumbs if it's more than just the default upload.
@@ -737,17 +818,122 @@
 
     private void RemoveField_Button_Click(object sender, EventArgs e)
     {
-        // Removes the current row only when it was created by the user; other rows are left in
-        // place.
-        UploadFieldRow field_row = Field_GridView.CurrentRow.DataBoundItem as UploadFieldRow;
-        if (field_row.UserCustom)
-        {
-            // Remove it.
-            (Field_GridView.DataSource as IBindingList).Remove(field_row);
-
-            // Need to adjust the visibility of the breadcrumbs.
+        RemoveSelectedCustomFields();
+        // Ctrl+Z is only heard by the grid, so hand it the focus.
+        Field_GridView.Focus();
+    }
+
+    /// <summary>
+    /// Scrolls to the first of the given rows and makes their source cells the only selection.
+    /// </summary>
+    private void HighlightFieldRows(IReadOnlyList<int> row_indexes)
+    {
+        // Ensure we can see it.
+        ScrollGridSoRowVisible(Field_GridView, row_indexes[0]);
+        // Clear whatever's currently selected.
+        Field_GridView.ClearSelection();
+        foreach (var row_index in row_indexes)
+        {
+            Field_GridView.Rows[row_index].Cells[_sourceFieldColumn.Index].Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes every selected field that was created by the user; other selected rows are left in
+    /// place. The removed rows are remembered so that RestoreRemovedFields can put them back.
+    /// </summary>
+    private void RemoveSelectedCustomFields()
+    {
+        var row_indexes = SelectedCustomFieldIndexes();
+        if (!Field_GridView.Enabled || row_indexes.Count == 0)
+            return;
+
+        var fields = Field_GridView.DataSource as IBindingList;
+        var removed_set = new RemovedFieldSet(_parentFieldRow);
+        foreach (var row_index in row_indexes)
+        {
+            removed_set.Fields.Add((row_index, fields[row_index] as UploadFieldRow));
+        }
+        _removedFieldSets.Add(removed_set);
+
+        // Bottom up, so the indexes still to be removed stay valid.
+        for (var i = row_indexes.Count - 1; i >= 0; i--)
+        {
+            fields.RemoveAt(row_indexes[i]);
+        }
+
+        // Move the highlight to whatever took the place of the first removed row.
+        if (fields.Count > 0)
+            HighlightFieldRows(new[] { Math.Min(row_indexes[0], fields.Count - 1) });
+
+        // Need to adjust the visibility of the breadcrumbs.
+        UpdateFieldBreadcrumbsVisibility();
+        UpdateRemoveFieldButton();
+
+        // Set directly, as SetStatus would also pump pending messages.
+        Status_ToolStripStatusLabel.Text = $"Custom fields removed: {row_indexes.Count}. Press Ctrl+Z in the field grid to restore.";
+    }
+
+    /// <summary>
+    /// Undoes the newest removal made at the group level being shown; removals made at other levels
+    /// are kept until that level is shown again.
+    /// </summary>
+    private void RestoreRemovedFields()
+    {
+        try
+        {
+            var fields = Field_GridView.DataSource as IBindingList;
+            var set_index = _removedFieldSets.FindLastIndex(s => ReferenceEquals(s.ParentRow, _parentFieldRow));
+            if (!Field_GridView.Enabled || fields == null || set_index < 0)
+                return;
+
+            var removed_set = _removedFieldSets[set_index];
+            _removedFieldSets.RemoveAt(set_index);
+
+            // Positions are ascending, so an insert never shifts a row restored before it.
+            var restored_indexes = new List<int>();
+            foreach (var (position, field_row) in removed_set.Fields)
+            {
+                var row_index = Math.Min(position, fields.Count);
+                fields.Insert(row_index, field_row);
+                PrepareRestoredRow(row_index);
+                restored_indexes.Add(row_index);
+            }
+
+            HighlightFieldRows(restored_indexes);
             UpdateFieldBreadcrumbsVisibility();
-        }
+            UpdateRemoveFieldButton();
+            Status_ToolStripStatusLabel.Text = $"Custom fields restored: {restored_indexes.Count}.";
+        }
+        catch (Exception ex)
+        {
+            // Do nothing special.
+            _logger.LogError("{ex}", ex);
+        }
+    }
+
+    /// <summary>
+    /// The grid builds new cells for a restored row, so its value cell and colours are set up
+    /// again. The row gets a new name if a field added since the removal has taken the old one.
+    /// </summary>
+    private void PrepareRestoredRow(int row_index)
+    {
+        var field_name = Field_GridView[_targetFieldColumn.Index, row_index].Value?.ToString()?.Trim() ?? string.Empty;
+        if (Array.IndexOf(OtherFieldNames(row_index), field_name) != -1)
+        {
+            Field_GridView[_targetFieldColumn.Index, row_index].Value = NextCustomName(field_name);
+        }
+
+        // Adjusting the cell must not cost the field its static value. The cell is looked up again
+        // afterwards because it may have been replaced.
+        var static_value = Field_GridView[_staticValueColumn.Index, row_index].Value;
+        AdjustFieldValueCell(row_index);
+        if (!object.Equals(Field_GridView[_staticValueColumn.Index, row_index].Value, static_value))
+        {
+            Field_GridView[_staticValueColumn.Index, row_index].Value = static_value;
+        }
+
+        ColourGridRow(row_index);
     }
 
     private async void AutoPopulate_Button_Click(object sender, EventArgs e)
@@ -757,6 +943,9 @@
     private void RemoveCustomFields_Button_Click(object sender, EventArgs e)
     {
         RemoveCustomFields();
+        // This can't be undone with Ctrl+Z, so don't let an older removal come back in its place.
+        _removedFieldSets.Clear();
+        UpdateRemoveFieldButton();
     }
 
     private void ViewLog_Button_Click(object sender, EventArgs e)
@@ -771,6 +960,9 @@
     }
     private void Upload_ComboBox_TextChanged(object sender, EventArgs e)
     {
+        // Removed fields belong to the upload they came from and must not be restored into another.
+        _removedFieldSets.Clear();
+
         // The tooltip repeats the current upload name so that long names can be read in full.
         Upload_Form_Tooltip.SetToolTip(Upload_ComboBox, Upload_ComboBox.Text + "\n\nChoose an existing upload from this list");
     }
